Saved webcam files are written as one long line of XML. Anyone who opens a saved file to check or adjust a setting by hand has to scroll through a single unbroken line, and comparing two saved files is equally awkward. I want an option to write the file with line breaks and indentation, with a choice of indentation characters. When the option is off, files must stay exactly as they are written today. Loading must keep working for both indented and single-line files, and the indentation must never put anything but whitespace between elements.

Today `saveWebcamToXmlFile` builds an `XmlSerializer` for `clsWebcamData` and hands it a writer from `XmlWriter.Create(strFileName)`. That overload takes no settings, so the writer uses the default `XmlWriterSettings`, where `Indent` is false. The declaration and every element follow each other with no line breaks. The serializer is not the cause; the writer's settings are, and the file offers no way to change them.

I want the indentation to be an option of the `clsXmlManaging` instance rather than an extra argument on the save method. The program creates one instance with `new clsXmlManaging()` and keeps it in `GlobalVars.objXml`, so a setting on that object can be chosen once and then applies to every save. That keeps the signature of `saveWebcamToXmlFile` as it is for every existing caller. I add two private fields and two public properties, `IndentOutput` and `IndentChars`. The user sets these by name, so naming them is part of the feature. The constructor stays parameterless. Its summary says the class has no state, which stops being true, so I rewrite it to say the instance keeps only these output options and that each call still creates its own serializer.

The writer settings are built in one private function, `createWriterSettings`, and the save method passes its result to the two-argument `XmlWriter.Create`. With indentation off, the function returns a fresh `XmlWriterSettings` with only `Indent` set to false, which is already the default. The one-argument overload also ends up with default settings. So with the option off the writer behaves as it does today, byte for byte. That was the requirement for keeping existing files and existing behaviour unchanged.

I considered reusing one `XmlWriterSettings` object kept in a field. A shared settings object, though, could be changed by one caller while another save is running. Building it per call costs next to nothing and matches the existing habit of creating a new serializer per call. I also considered always indenting. That would change the output of every save without anyone asking for it, so indenting stays off by default.

`IndentChars` needs a guard. With `Indent` on, the writer places these characters between elements. Anything other than whitespace there becomes text content that `clsWebcamData` has no member for, and a later load could then fail or read something unexpected. So the setter rejects null with `ArgumentNullException` and rejects any character other than space or tab with `ArgumentException`. An empty string is allowed: it gives line breaks without indentation, which is still valid and still loads. The default is two spaces. When indentation is off, `IndentChars` is not copied into the settings at all, so an unusual value cannot affect single-line output.

Loading needs no change. `loadWebcamFromXmlFile` reads through `XmlReader.Create(strFileName)`, and `XmlSerializer` skips insignificant whitespace between elements. A file written with indentation therefore deserializes to the same object as the single-line file. The load path and its try/finally around `Deserialize` stay as they are.

Take a saved webcam as an example. With the default options the file is the XML declaration followed directly by the `clsWebcamData` root element and all its child elements on one line. After setting `IndentOutput` to true, the same object gives the declaration on the first line, the root element on the next, and each child element on its own line, indented by two spaces per level. Setting `IndentChars` to a single tab changes each indentation level to one tab. Setting it to something like "--" throws `ArgumentException` right away instead of producing a file that may not load cleanly.

One weakness stays as it is: if `Serialize` throws, the writer is never closed, and the comment above the create call says so. Fixing that is separate from this feature, so I leave the behaviour and keep that comment, adding only a note that indentation follows the two properties. The save method's doc comment also gets a line pointing at the option.

A test should save one `clsWebcamData` with the option off and check that the file contains no line breaks, so default output does not change. It should save the same object with the option on and check for line breaks and two-space indentation. It should load both files and check that the results are equal field by field. The `IndentChars` setter needs three checks: a tab is accepted, an empty string is accepted, and a null or non-whitespace value throws while leaving the previous value in place.

@@ -15,9 +15,15 @@
 
     public class clsXmlManaging
     {
+        #region -- Private fields -------------------------------------------------------------
+        private bool bIndentOutput = false;
+        private String strIndentChars = "  ";
+        #endregion
+
         #region -- Class constructor ----------------------------------------------------------
         /// <summary>
-        /// The class has no state. Each call creates its own serializer.
+        /// The class keeps only the output options below. Each call creates its own serializer.
+        /// By default the XML is written on a single line.
         /// </summary>
         public clsXmlManaging()
         {
@@ -26,6 +32,7 @@
 
         #region -- Public methods and functions -----------------------------------------------
         /** Save webcam to XML file.
+         *  The file is indented when IndentOutput is set, using IndentChars for each level.
          */
         public void saveWebcamToXmlFile(clsWebcamData objWebcam, String strFileName)
         {
@@ -33,8 +40,8 @@
             XmlSerializer objSerializer = new XmlSerializer(typeof(clsWebcamData));
 
             // The file at strFileName is created or overwritten. If Serialize throws, the writer
-            // is never closed.
-            XmlWriter objWriter = XmlWriter.Create(strFileName);
+            // is never closed. Indentation follows IndentOutput and IndentChars.
+            XmlWriter objWriter = XmlWriter.Create(strFileName, createWriterSettings());
 
             //-- Serialize 
             objSerializer.Serialize(objWriter, objWebcam);
@@ -73,6 +80,56 @@
             return objWebcam;
         }
         #endregion
+
+        #region -- Public properties ----------------------------------------------------------
+        /** Write saved XML files with line breaks and indentation, so they can be read and
+         *  edited by hand. Loading works the same for indented and single-line files.
+         */
+        public bool IndentOutput
+        {
+            get { return bIndentOutput; }
+            set { bIndentOutput = value; }
+        }
+
+        /** Characters used for one indentation level. Only spaces and tabs are accepted,
+         *  because any other character would end up as text between the elements.
+         */
+        public String IndentChars
+        {
+            get { return strIndentChars; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                foreach (char chrIndent in value)
+                {
+                    if (chrIndent != ' ' && chrIndent != '\t')
+                    {
+                        throw new ArgumentException("Indent characters must be spaces or tabs.", "value");
+                    }
+                }
+                strIndentChars = value;
+            }
+        }
+        #endregion
+
+        #region -- Private methods and functions ----------------------------------------------
+        /** Build writer settings from the output options. With indentation off these are the
+         *  default settings, so the file is written as a single line.
+         */
+        private XmlWriterSettings createWriterSettings()
+        {
+            XmlWriterSettings objSettings = new XmlWriterSettings();
+            objSettings.Indent = bIndentOutput;
+            if (bIndentOutput)
+            {
+                objSettings.IndentChars = strIndentChars;
+            }
+            return objSettings;
+        }
+        #endregion
     }
     // ===========================================================================================
 }
